When a player closes an incentive video before it finishes, the caller of ShowIncent is never answered. The stored callback just waits until a later show replaces it, so game code that waits for a reward result can hang. Please add an opt-in setting, IncentFailOnEarlyClose, that answers such a close with false. The default must stay as it is today.

Today the incentive branch of OnADCallBack treats only AdsStates.complete as success. That case calls incentCallBack(true) and clears the field. AdsStates.closed only logs "关闭激励视频广告" and breaks, and the comment above the complete case says so: a close without onADComplete leaves the callback pending. So the caller of ShowIncent has no way to learn that the video was abandoned. It gets an answer only if a later onNoAD or onADComplete arrives. Otherwise a second ShowIncent silently overwrites the field. For a rewarded flow that shows a waiting state until the callback fires, this is a real gap.

The condition is easy to detect inside the closed case. The complete case clears incentCallBack, so a callback still pending when onADClosed arrives means completion never came for this show. I add a public bool property that defaults to false. With it set, the closed case calls incentCallBack(false) and clears the field. I make it opt-in instead of changing the closed case outright because the code does not show the order the Java side uses. If some integration ever sent onADClosed before onADComplete, an unconditional false would turn a real reward into a failure. Keeping the default as today means existing callers, including the plain construction in the init code, behave exactly as before. A timeout or a change to the Java protocol would both be heavier. Reusing the existing "Type|State" messages needs nothing new from Android.

Some edge cases. After the incentive onNoAD fallback, the field is already null, because that case clears it after handing the callback to LORVOTECBase.Instance.ShowInsert. A later close therefore does nothing, and the caller is answered by the interstitial path as before. Splash onNoAD falls back to LORVOTECBase.Instance.ShowIncent. That is probably the same adapter, so the setting applies to that fallback too, which is the consistent result. The comment on the complete case becomes inaccurate, so I reword it to mention the setting. I also add a short log line so an early close can be told apart in logs.

Take an example with the setting on. ShowIncent(r => got = r) followed by OnADCallBack("Incent|onADClosed") now sets got to false and clears the field. Under the present lines, got stays unset and the callback is kept. The sequence "Incent|onADComplete" then "Incent|onADClosed" gives true on complete, and the close then finds null and does nothing, with or without the setting. With the setting off, "Incent|onADClosed" keeps today's behaviour: it logs and leaves the callback pending.

Tests should pin down four things. Early close with the setting on yields false exactly once. Close after complete yields only true. Early close with the setting off leaves the callback uncalled. A later "Incent|onADComplete" after a false close does not call the callback again.

@@ -15,6 +15,14 @@
         public AliGameAds()
         {
         }
+
+        /// <summary>
+        /// When true, an incentive video that reports onADClosed without an earlier onADComplete
+        /// resolves the stored incentive callback with false and clears it. When false (the
+        /// default), such a close only logs and the callback stays pending until the next
+        /// ShowIncent replaces it.
+        /// </summary>
+        public bool IncentFailOnEarlyClose { get; set; }
         #region AdSDK
 
         /// <summary>
@@ -248,10 +256,19 @@
 
                         case AdsStates.closed:
                             TJLog("关闭激励视频广告");
+                            // onADComplete clears the callback, so one still pending here means the
+                            // video was closed before it finished.
+                            if (IncentFailOnEarlyClose && incentCallBack != null)
+                            {
+                                TJLog("激励视频未完成即关闭");
+                                incentCallBack(false);
+                                incentCallBack = null;
+                            }
                             break;
 
                         // Only completion counts as success. A close without onADComplete logs and
-                        // leaves the callback pending.
+                        // leaves the callback pending, unless IncentFailOnEarlyClose is set, in
+                        // which case the caller gets false.
                         case AdsStates.complete:
                             TJLog("完成激励视频广告");
                             if (incentCallBack != null) { incentCallBack(true); incentCallBack = null; }
